The .NET events bridge passes every call straight to the native event sink, whatever order the calls come in. A managed filter that sends EndSegment with no open segment, text before StartOfInput, a second StartOfInput, or ends an input while segments are still open hands that broken sequence to native code. The fault then shows up far from the filter that caused it.

The bridge should check the order of events itself. It should reject out-of-order calls at the managed boundary with a clear InvalidOperationException, before the native sink is reached. A correctly ordered sequence must still be forwarded exactly as it is today.

Today every IEvents method on DotNetEvents is one line. It dereferences p_Events->Events and calls the native method of the same name, passing the Impl pointer of the property argument where there is one. The class keeps no state apart from the holder pointer. It cannot tell whether StartOfInput has been called, or whether an EndSegment matches a StartSegment. Any sequence a managed caller produces reaches the native sink as it is.

That is the weakness. The events contract is plainly structured: an input is opened and closed, segments are opened and closed inside it, and text, tags and custom info arrive in between. The native sink probably relies on this structure, for example to push and pop segment state. A mismatched EndSegment or a stray Text call is then at best undefined on the native side. The bridge is the one place that sees every managed call before it turns into native code, so it is the natural place to catch these mistakes and report them in managed terms.

I want two pieces of state on the wrapper: a bool m_InInput, and an int m_SegmentDepth that counts open segments. I use a counter rather than a flag because nothing in this code says segments cannot nest. A counter accepts nesting and still catches an EndSegment that has nothing to close. If a bool turned out to be wrong later, it would reject valid filters. The counter only rejects sequences that are unbalanced under any reading.

The rules follow from the method names. StartOfInput is rejected while an input is already open. EndOfInput, Text, Tag, StartSegment, EndSegment and CustomInfo are rejected when no input is open. EndSegment is rejected when m_SegmentDepth is zero, and EndOfInput is rejected while it is non-zero. I do not require Text, Tag or CustomInfo to sit inside a segment. Nothing here says content outside a segment is invalid, and inventing that rule could break existing filters. The "no input open" check is shared by six methods, so it goes into a small private helper, RequireInput, which takes the event name for the message.

There is a choice about when state changes: before or after the native call. I update state only after the native call returns. If the sink throws from StartOfInput, the wrapper then does not think an input is open that the sink never accepted. The checks themselves run before the native call, so a rejected event never reaches the sink at all. In StartOfInput I also reset m_SegmentDepth to zero for the new input. The EndOfInput check already guarantees this, but it makes each input start clean.

I considered an alternative: quietly ignore out-of-order calls, or balance them automatically, for example by closing open segments on EndOfInput. That would hide bugs in filters and make the native stream differ from what the filter asked for. Throwing InvalidOperationException is the usual .NET signal for "this call is not valid in the object's current state", and it keeps the bridge a faithful forwarder for correct input.

A worked example with the current lines: a caller constructs the wrapper and immediately calls EndSegment(). The native EndSegment runs with no segment open, and the managed side gets no indication that anything was wrong. With the new lines, RequireInput("EndSegment") sees m_InInput false and throws "EndSegment was raised outside StartOfInput/EndOfInput.", and the native sink is never called. A second example: StartOfInput, StartSegment, then EndOfInput. Today all three are forwarded. Now the first two are forwarded, m_SegmentDepth is 1, and EndOfInput throws "EndOfInput was raised with 1 segment(s) still open." without forwarding.

The existing test drives StartOfInput, StartSegment, Text, Tag, CustomInfo, EndSegment and EndOfInput in that order. Under the new rules, m_InInput becomes true and m_SegmentDepth goes from 0 to 1 and back to 0 before EndOfInput, and every call is forwarded exactly as before. That test keeps passing unchanged.

Edge cases: a disposed property argument still passes a null Impl, as the header says. The order checks do not look at arguments at all, so that behaviour stays as it is. After EndOfInput, a new StartOfInput is accepted again, so one wrapper can carry several inputs in a row. Dispose and Release do not touch the new fields, and they do not need to, because the state only matters while events are being raised.

A few things must change together. The file header comment describes the class as a pure forwarder, so it needs a sentence about the ordering checks. The comment above the event methods has to mention the check and the update-after-call rule. The two fields sit next to p_Events, and the helper sits with the other private method, Release.

Tests should pin down each rejection and show that the native sink did not receive the rejected call: EndSegment with no segment, Text before StartOfInput, a second StartOfInput, and EndOfInput with an open segment. They should also check that nested StartSegment/EndSegment pairs and two inputs in a row go through, and that the existing well-ordered sequence is forwarded unchanged.

@@ -2,7 +2,10 @@
  * Implements the managed IEvents contract by forwarding every call to a native event sink. The
  * constructor wraps the given native pointer in a small SafeEventsPtr holder, and each method
  * reaches the sink through that holder's Events member. Property arguments are not copied; their
- * Impl pointers are passed as they are, so a disposed argument passes null.
+ * Impl pointers are passed as they are, so a disposed argument passes null. The wrapper also
+ * checks the order of events: anything raised outside an input, a second StartOfInput, an
+ * EndSegment with no open segment or an EndOfInput with segments still open throws
+ * InvalidOperationException before the sink is reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,10 @@
     partial class DotNetEvents : IEvents, IDisposable
     {
         private unsafe FilterFramework.SafeEventsPtr* p_Events;
+
+        // Event-order state: whether an input is open and how many segments are open inside it.
+        private bool m_InInput;
+        private int m_SegmentDepth;
 
         public unsafe DotNetEvents(FilterFramework.IEvents* pEvents)
         {
@@ -34,40 +41,64 @@
             }
         }
 
-        // Each event goes to the native events with the managed object's own native block.
+        // Each event goes to the native events with the managed object's own native block, once the
+        // event order has been checked. The order state changes only after the native call returns.
 
         public unsafe void StartOfInput(InputProperties Input)
         {
+            if (m_InInput)
+            {
+                throw new InvalidOperationException("StartOfInput was raised before the previous input ended.");
+            }
             p_Events->Events->StartOfInput(Input.Impl);
+            m_InInput = true;
+            m_SegmentDepth = 0;
         }
 
         public unsafe void EndOfInput()
         {
+            RequireInput("EndOfInput");
+            if (m_SegmentDepth != 0)
+            {
+                throw new InvalidOperationException("EndOfInput was raised with " + m_SegmentDepth + " segment(s) still open.");
+            }
             p_Events->Events->EndOfInput();
+            m_InInput = false;
         }
 
         public unsafe void Text(TextProperties Text)
         {
+            RequireInput("Text");
             p_Events->Events->Text(Text.Impl);
         }
 
         public unsafe void Tag(TagProperties Tag)
         {
+            RequireInput("Tag");
             p_Events->Events->Tag(Tag.Impl);
         }
 
         public unsafe void StartSegment(SegmentProperties Seg)
         {
+            RequireInput("StartSegment");
             p_Events->Events->StartSegment(Seg.Impl);
+            m_SegmentDepth++;
         }
 
         public unsafe void EndSegment()
         {
+            RequireInput("EndSegment");
+            if (m_SegmentDepth == 0)
+            {
+                throw new InvalidOperationException("EndSegment was raised with no open segment.");
+            }
             p_Events->Events->EndSegment();
+            m_SegmentDepth--;
         }
 
         public unsafe void CustomInfo(CustomInfoProperties Info)
         {
+            RequireInput("CustomInfo");
             p_Events->Events->CustomInfo(Info.Impl);
         }
 
@@ -78,6 +109,17 @@
         {
             Module1.delete(p_Events);
             p_Events = null;
+        }
+
+        /// <summary>
+        /// Throws when an event that belongs inside an input arrives while no input is open.
+        /// </summary>
+        private void RequireInput(string eventName)
+        {
+            if (!m_InInput)
+            {
+                throw new InvalidOperationException(eventName + " was raised outside StartOfInput/EndOfInput.");
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
